A stage panel handling an incoming message only completes when each value equals the configured one, or when the configured value is zero. If a reported amount jumps from below the target to above it, the stage never completes. Let whoever sets up a panel choose, separately for the first and second value, that the configured number is a minimum, so that larger values also count in the normal message handler. Zero must keep admitting anything, and panels that do not ask for this must behave as they do now. With a minimum, later qualifying messages may report completion again.

OnMessageReceived casts the message to IntPair and lets it through only if FirstMatchesE accepts the first value, SecondMatchesF accepts the second, and IsAccessAllowed accepts the id. Both helpers use the same rule: the configured slot equals the value, or the configured slot is zero. There is no notion of "at least this much", although the field they read is called range.

That is fine when a slot holds an identifier, but awkward when it holds an amount. An amount can move by more than one between messages, and a panel waiting for exactly 3 is passed over if the values seen are 2 and then 4. Nothing in the handler remembers earlier values, so once the exact number has been skipped, only a later message that happens to carry it can complete the stage.

Take range (3, 0) and a message with values (4, 9). Today FirstMatchesE compares 3 with 4, finds them different, finds that the setting is not zero, and returns false, so the id is never checked. With the first value treated as a minimum, 4 is greater than 3, the first test passes, the second passes because its setting is zero, and the decision falls to IsAccessAllowed. A message (2, 9) is rejected both before and after, which is the point of a minimum.

I want this to be a choice and not a new default. Turning the equality into a greater-or-equal test outright would make existing panels complete on messages they ignore today, and a slot holding an identifier would start accepting every higher identifier. So I add two public boolean properties, FirstValueIsMinimum and SecondValueIsMinimum, both false until someone sets them. Two are better than one because the slots may well mean different things. With range (3, 6) and only the first property set, a message (5, 7) passes the first test and still stops at the second, since 7 is neither 6 nor admitted by a zero. With both set, it goes on to the id check.

Another route would be to encode the choice in the settings string, for instance as an extra field or a marker on a number. I stay away from that. Those strings are stored configuration, and giving new meaning to part of them could alter how existing data is read. A property leaves the format alone and can be set by the code that configures the panel or by a subclass. The price is that the choice does not travel with the settings, which I accept for a small option like this.

I also do not put the new condition inside SecondMatchesF. Its comment says that RaiseTwentyFirstRangeEvent uses it as well, and changing the helper would quietly carry the option into that method. Instead I add FirstSatisfies and SecondSatisfies, which accept a strictly greater value when the matching property is set and otherwise hand over to the existing helper. Equality and the zero rule then stay defined in one place per slot, and with both properties false the handler evaluates exactly the same conditions as before, in the same order.

The zero rule deserves care. With a configured zero and the property set, a positive value passes through the greater-than test, while zero and negative values fall through to the existing helper, which admits them because the setting is zero. So a zero still admits anything, rather than turning into "zero or more". A negative setting works as an ordinary minimum: with -2 configured, -1 passes and -3 does not.

One consequence needs to be stated in the comments. The handler calls OnComplete for every message that passes, and nothing in it stops a second call. With exact matching that happens only when the same number comes round again; with a minimum, every further message at or above the target reports completion once more if the id is allowed. I leave that as it is, because suppressing repeats would be a separate behaviour with its own question of when to reset. Whoever sets the option should check that the completion callback tolerates repeated calls.

The properties are independent of the configured pair, so a new setup replaces the numbers but leaves the choice in place until it is set again. I say so in the property comment, since a reused panel would otherwise surprise someone. Some existing comments also need to follow: the ones on FirstMatchesE and SecondMatchesF name the handler as their direct user, and the handler's own comment names FirstMatchesE as the place where a 4 stops against a 3.

Tests should first pin the default: with range (3, 0), a first value of 3 reaches the id gate, while 2 and 4 do not. With the first minimum set, 3 and 4 pass and 2 is rejected. With range (3, 6), each property should be tried alone to show that it affects only its own slot. A configured zero should admit a negative value in both modes, and a disallowed id should still block completion however large the values are.

@@ -6,6 +6,8 @@
  * OnMessageReceived cast the message to IntPair and test its FirstValue and SecondValue against
  * range through small comparison helpers. They then check its Id with a base gate and, on success,
  * pass a StageResult to OnComplete. The most recent parse decides every later comparison.
+ * OnMessageReceived can also treat either configured value as a minimum instead of an exact
+ * value, see FirstValueIsMinimum and SecondValueIsMinimum.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// helpers, zero in either slot admits any value.
 	/// </summary>
 	private IntPair range;
+
+	/// <summary>
+	/// When true, OnMessageReceived also accepts first values above range.FirstValue, so an amount
+	/// that jumps past the target still completes the stage. False by default, which demands the
+	/// exact value. The parse methods do not touch this, so it stays as set across Dispatch and
+	/// Initialize calls.
+	/// </summary>
+	public bool FirstValueIsMinimum { get; set; }
+
+	/// <summary>
+	/// Same option for the second slot. The two are independent, so one slot can hold a minimum
+	/// while the other still has to match exactly.
+	/// </summary>
+	public bool SecondValueIsMinimum { get; set; }
 
 	private void ParseParametersDollar(string parameters)
 	{
@@ -531,7 +547,21 @@
 	}
 
 	/// <summary>
-	/// Zero-admits-all test on the second slot, shared by OnMessageReceived and
+	/// Second-slot test for OnMessageReceived. With SecondValueIsMinimum set and
+	/// range.SecondValue 6, both 6 and 9 pass and 5 does not. Otherwise only SecondMatchesF decides.
+	/// </summary>
+	private bool SecondSatisfies(int value)
+	{
+		if(SecondValueIsMinimum && value > range.SecondValue)
+		{
+			return true;
+		}
+
+		return SecondMatchesF(value);
+	}
+
+	/// <summary>
+	/// Zero-admits-all test on the second slot, shared by SecondSatisfies and
 	/// RaiseTwentyFirstRangeEvent.
 	/// </summary>
 	private bool SecondMatchesF(int value)
@@ -545,7 +575,21 @@
 	}
 
 	/// <summary>
-	/// Zero-admits-all test on the first slot, used only by OnMessageReceived.
+	/// First-slot test for OnMessageReceived. Equality and the zero setting are left to
+	/// FirstMatchesE, so a zero still admits negative values when FirstValueIsMinimum is set.
+	/// </summary>
+	private bool FirstSatisfies(int value)
+	{
+		if(FirstValueIsMinimum && value > range.FirstValue)
+		{
+			return true;
+		}
+
+		return FirstMatchesE(value);
+	}
+
+	/// <summary>
+	/// Zero-admits-all test on the first slot, used only by FirstSatisfies.
 	/// </summary>
 	private bool FirstMatchesE(int value)
 	{
@@ -932,15 +976,17 @@
 
 	/// <summary>
 	/// Overrides the base message handler. With range (3, 0), a message with FirstValue 3 and any
-	/// SecondValue reaches IsAccessAllowed, while FirstValue 4 stops at FirstMatchesE.
+	/// SecondValue reaches IsAccessAllowed, while FirstValue 4 stops at FirstSatisfies unless
+	/// FirstValueIsMinimum is set. With a minimum, every further message at or above it calls
+	/// OnComplete again if the id is allowed.
 	/// </summary>
 	protected override void OnMessageReceived(object message)
 	{
 		IntPair funType = (IntPair)message;
 		int id = funType.Id;
 
-		if(FirstMatchesE(funType.FirstValue)
-			&& SecondMatchesF(funType.SecondValue)
+		if(FirstSatisfies(funType.FirstValue)
+			&& SecondSatisfies(funType.SecondValue)
 			&& IsAccessAllowed(id))
 		{
 			StageResult fsData = new StageResult();
